The tool scales exactly one image per run, and its help text admits that wildcards are not supported. Anyone who wants to scale a folder of photos has to call it once per file or write a script around it. A source path like `D:\Photos\*.tif` is currently passed straight through as if it were a file name, so the run fails.

The tool should accept `*` and `?` in the file name part of the source path and process every matching file with the same settings, writing to an output folder or back to each source with -B. It should report each failure, continue with the remaining files, and print a short summary at the end.

Clear errors are needed for these cases:
- wildcards in the folder part of the path
- a missing source folder
- no matching files
- an output that is not a folder

Single-file runs must behave exactly as they do today.

Today Main collects at most two positional arguments. The first becomes inputFilePath and the second becomes outputFilePath. After the checks for a missing output, -B conflicts and the size mode, it makes one Processor().Process call if valOk and formatOk are both true. The source string is handed over untouched. A path such as "D:\Photos\*.tif" therefore reaches Processor verbatim. Processor will almost certainly fail to open a file by that name and return that failure as errorInfo, which Main then prints. The help text states the limit openly with "Wildcards are not supported." So this is a missing feature, not a bug to patch.

I want the wildcard expansion to happen in the command-line layer and not inside Processor. Processor already takes a single source and a single destination. It probably already resolves an output folder into a file name, because the help text says the output parameter may be a folder. Expanding the pattern in Program and calling Process once per match keeps Processor's contract unchanged. It also lets the per-file error text and the summary stay in the place that owns console output.

Splitting the path needs care. I will not rely on Path.GetDirectoryName and Path.GetFileName with wildcard characters in the string, because their validation differs between framework versions. Instead I look for the last '\', '/' or ':' myself:
- Everything up to and including that character is the folder.
- The rest is the pattern.
- With no separator at all, the folder is ".".

This handles "D:*.tif" too: the folder is "D:", which Directory.GetFiles resolves against the current directory on that drive. Wildcards in the folder part, as in "D:\Ph*\x.tif", are not supported. Directory.GetFiles only matches the last segment, so I reject that case with its own error rather than silently mishandling it.

The existing errors are numbered [11] to [17], so the new ones continue the sequence:
- [18] for wildcards in the folder part.
- [19] for a source folder that does not exist.
- [20] for a pattern that matches nothing.
- [21] for an output that is not an existing folder while wildcards are in use.

I considered letting a wildcard that matches a single file fall back to the plain single-file behaviour, where outputFilePath may be a file name. I decided against it. The same command would then be valid or invalid depending on how many files happen to match, which is a bad surprise in scripts. So whenever the source contains wildcards and -B is not given, the output must be an existing folder. With -B, each file is its own destination, exactly as the single-file -B path passes inputFilePath as the destination today.

The decision whether to expand at all is a simple IndexOfAny on '*' and '?' over the whole source path. If the characters appear only in the folder part, the expansion routine reports [18], which is the message the user needs. A path without those characters takes the old route unchanged: same arguments to Process, same printing of errorInfo, no extra output. That keeps every existing single-file invocation byte-for-byte identical on the console. Both characters are invalid in Windows file names, so no real single file can be mistaken for a pattern.

For the batch route, the expansion helper prints its own error and returns null, so Main just returns. Otherwise it returns the matches sorted with StringComparer.OrdinalIgnoreCase. This gives a stable, predictable processing order on any file system rather than whatever order the directory enumeration produces. Main then checks the output folder and loops over the files. Before each file it prints the source path so the user can see progress and tell which file an error belongs to. It calls Process with writeBack ? sourceFile : outputFilePath as the destination and writeBack || allowOverwrite as the overwrite flag, mirroring the single-file call.

A non-empty errorInfo is printed and the loop continues. An empty one counts as success. I assume Processor leaves errorInfo empty or null on success, which the existing IsNullOrEmpty check already implies. At the end the loop prints a line such as "3 of 4 files processed successfully."

Directory.GetFiles returns an array before any file is written. So if the output folder is the source folder and the new files match the pattern, they are not picked up and processed a second time in the same run. That matters most for -B and for an output folder equal to the source folder with -O. The snapshot behaviour handles both without extra code.

On .NET Framework, a pattern with a three-character extension like "*.tif" also matches ".tiff" files, because of how short names are matched. For this tool that is harmless and probably even welcome, since both are TIFF images. I leave it as the platform behaves rather than filtering the results afterwards. Directory.GetFiles can still throw for access-denied folders. The rest of Main does not guard file-system calls either, so I keep that consistent and do not add exception handling here.

Take the command "scale D:\Photos\*.tif D:\Photos\Scaled -s:50". Today mode becomes 's', val 50, inputFilePath "D:\Photos\*.tif" and outputFilePath "D:\Photos\Scaled". A single Process call receives the literal pattern and reports whatever error Processor produces for an unopenable file. After the change, the folder is "D:\Photos\" and the pattern is "*.tif". If Scaled exists, every matching file is scaled to 50 percent into that folder, with each name printed before processing and a final count. If Scaled does not exist, the run stops with error [21] before any file is touched.

A second command is "scale *.png -b -w:800". Today it fails on the literal "*.png". Afterwards the folder is "." and the pattern "*.png". Each match such as ".\a.png" is processed with itself as destination and overwrite forced. A plain "scale photo.tif out.tif -h:600" produces exactly the same single call and output as before.

A few other parts of the file have to follow. System.IO must be imported for Directory. The help text needs to say where wildcards are allowed and that the output must then be a folder unless -B is given. A second example showing a wildcard source makes the feature discoverable. The header comment says Main "hands a single job to Processor", which becomes false, so it must describe the per-file jobs and the expansion. The wildcard characters go into a static readonly array next to modeOptions, matching how that table is declared and accessed through Program.

Tests should pin down several cases:
- A path without wildcards yields exactly one Process call with the original arguments and no summary line.
- "dir\*.ext" produces the sorted list of matches, with the folder part kept as typed.
- A separator-less pattern uses ".".
- Wildcards in the folder part give [18].
- A missing folder gives [19].
- A non-matching pattern gives [20].
- A wildcard source with a file-name output and no -B gives [21] without processing anything.
- With -B, each destination equals its source.
- A failing file does not stop the following ones and is reflected in the success count.

@@ -1,12 +1,15 @@
 /*
  * Parses command-line arguments into a size mode and value, source and output paths, an output
- * format and flags, checks them for conflicts, and then hands a single job to Processor, printing
- * its error text if any. Parse errors are printed as they are found and only block processing at
+ * format and flags, checks them for conflicts, and then hands one job per source file to Processor,
+ * printing each error text. A source path with * or ? in its file name part is expanded to the
+ * matching files, which are processed in name order into an output folder (or back to themselves
+ * with -B), followed by a success count. Parse errors are printed as they are found and only block processing at
  * the end, so several can be reported in one run. A missing source path or -? prints the help text
  * instead.
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace CommandLineTool
 {
@@ -17,6 +20,10 @@
         /// cases that Processor handles.
         /// </summary>
         static readonly char[] modeOptions = new char[] { 'w', 'h', 's' };
+        /// <summary>
+        /// Characters that turn the source path into a pattern for several files.
+        /// </summary>
+        static readonly char[] wildcardChars = new char[] { '*', '?' };
         static string[] helpText = new string[]
                 {
                     //                      1         2         3
@@ -28,7 +35,9 @@
                     "Usage: SCALE sourcefile (outputfile | -B)",
                     "             (-S:scaling | -W:width | -H:height)",
                     "             [-F:format] [-O] [-M]",
-                    "Wildcards are not supported. Outputfile parameter may be a folder.",
+                    "Sourcefile may contain wildcards (* and ?) in its file name part.",
+                    "Outputfile parameter may be a folder; it must be an existing folder",
+                    "if wildcards are used, unless -B is given.",
                     "",
                     "-B            Write output back to source file.",
                     "-S:scaling    Scaling in percent (integer).",
@@ -46,7 +55,8 @@
                     "",
                     //                      1         2         3
                     //             67890123456789012345678901234567890
-                    "Example: scale D:\\Photos\\SDIM1306.tif D:\\Photos\\Scaled -s:200"
+                    "Example: scale D:\\Photos\\SDIM1306.tif D:\\Photos\\Scaled -s:200",
+                    "Example: scale D:\\Photos\\*.tif D:\\Photos\\Scaled -w:1600 -f:j"
                 };
 
         static void Main(string[] args)
@@ -189,13 +199,80 @@
             // Any parse error was already printed, so a false flag here simply skips processing.
             if (valOk && formatOk)
             {
-                string errorInfo;
-                // Writing back passes the source as the destination and forces overwrite, since
-                // Processor would otherwise refuse the existing file.
-                new Processor().Process(inputFilePath, writeBack ? inputFilePath : outputFilePath, writeBack || allowOverwrite, mode, val, retainMetadata, format, out errorInfo);
-                if (!string.IsNullOrEmpty(errorInfo))
-                    Console.WriteLine(errorInfo);
-            }
+                if (!Program.HasWildcards(inputFilePath))
+                {
+                    string errorInfo;
+                    // Writing back passes the source as the destination and forces overwrite, since
+                    // Processor would otherwise refuse the existing file.
+                    new Processor().Process(inputFilePath, writeBack ? inputFilePath : outputFilePath, writeBack || allowOverwrite, mode, val, retainMetadata, format, out errorInfo);
+                    if (!string.IsNullOrEmpty(errorInfo))
+                        Console.WriteLine(errorInfo);
+                    return;
+                }
+
+                string[] sourceFiles = Program.ExpandSourcePath(inputFilePath);
+                if (sourceFiles == null)
+                    return;
+                // Several sources cannot share one output file name, so without -B the output
+                // must be a folder, regardless of how many files happen to match.
+                if (!writeBack && !Directory.Exists(outputFilePath))
+                {
+                    Console.WriteLine("ERROR: Output \"" + outputFilePath + "\" must be an existing folder when the source file contains wildcards. [21]");
+                    return;
+                }
+
+                // A failing file is reported and the remaining files are still processed.
+                int succeeded = 0;
+                foreach (string sourceFile in sourceFiles)
+                {
+                    Console.WriteLine(sourceFile);
+                    string errorInfo;
+                    new Processor().Process(sourceFile, writeBack ? sourceFile : outputFilePath, writeBack || allowOverwrite, mode, val, retainMetadata, format, out errorInfo);
+                    if (string.IsNullOrEmpty(errorInfo))
+                        succeeded++;
+                    else
+                        Console.WriteLine(errorInfo);
+                }
+                Console.WriteLine(succeeded + " of " + sourceFiles.Length + " files processed successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if path contains * or ?, i.e. it names a set of files.
+        /// </summary>
+        static bool HasWildcards(string path)
+        {
+            return path.IndexOfAny(Program.wildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// Splits path into folder and file name pattern and returns the matching files in name
+        /// order, or null after printing an error. Without a folder part, "." is used.
+        /// </summary>
+        static string[] ExpandSourcePath(string path)
+        {
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            string folder = separator < 0 ? "." : path.Substring(0, separator + 1);
+            string pattern = path.Substring(separator + 1);
+            if (folder.IndexOfAny(Program.wildcardChars) >= 0)
+            {
+                Console.WriteLine("ERROR: Wildcards are only supported in the file name of the source file. [18]");
+                return null;
+            }
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("ERROR: Source folder \"" + folder + "\" does not exist. [19]");
+                return null;
+            }
+            // The list is taken once, so files written into the same folder are not picked up again.
+            string[] files = Directory.GetFiles(folder, pattern);
+            if (files.Length == 0)
+            {
+                Console.WriteLine("ERROR: No files match \"" + path + "\". [20]");
+                return null;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
     }
 }
